Removing an image in the preview dialog cannot be taken back. One click on Remove empties the slot for good, and the only way out is Close, which is both the accept and the cancel button. A slip of the mouse therefore silently drops a photo from what the caller reads back. The dialog should let the user restore removed images, most recent first, each going back into the slot it came from. This should work from a button and from Ctrl+Z. Slots that were empty from the start must stay empty.

The viewer works on a copy of the caller's list. Removing never shortens that copy. buttonRemove_Click writes null into Images at mIndex and then moves on: it asks step for the next image forward and, failing that, the nearest one back. showImage then counts the non-null slots for the label and enables the buttons. Once a slot is null, nothing in the form can write a bitmap back into it. Removal is therefore one-way for as long as the dialog is open.

That matters because of how the dialog is closed. buttonClose carries DialogResult.OK and serves as both AcceptButton and CancelButton. Escape, Enter and the Close button all end the dialog the same way, and the caller then reads Images slot by slot. The booking channel code takes tImageViewer.Images[tImageIndex] straight into a grid cell, so a null left by a mistaken click becomes an empty cell. There is no way to back out of the dialog and no way to repair a removal inside it.

The fix I want is an undo for removals. It needs to remember each removal as a pair: the slot index and the bitmap that was in it. The Images list alone cannot tell a slot the user emptied from a slot that was null when the caller passed it in. Only the first kind may ever be refilled. I will keep these pairs in a Stack of KeyValuePair of int and Bitmap, as a readonly field next to mIndex. Stack and KeyValuePair both live in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a single field holding just the last removal. That handles one slip, but a user who clicks Remove twice too fast loses the first image again. A stack handles any number of removals. Popping undoes them newest first, which is the order people expect from Ctrl+Z. There is also a correctness gain from that order. Whatever is on top of the stack is the latest removal, and nothing has touched its slot since. That slot is still the null the removal left, so writing the bitmap back cannot overwrite anything.

Another option would be a "restore all" that reloads the caller's original list. I prefer the undo. The constructor deliberately copies the list and does not keep the original. Rebuilding from the caller's list would also drag in the slots that were null from the start, and the step and showImage logic already treats those as gaps to skip. A stack of real removals restores exactly what was taken and nothing else.

In the form itself, the undo needs a button. The bottom row already has Previous, the position label and Next on the left, and Remove and Close anchored to the right. Remove sits at x 446 and Close at 542. Each is 90 wide with a 6 pixel gap. Following that pattern puts a new Undo button at x 350, 90 by 26, anchored Bottom and Right like its neighbours. At the default client width of 640 it ends at 440, which leaves room after Next, which ends at 320. I wire its Click as a lambda, the same way Previous and Next are wired. I add it to Controls right after buttonNext so the tab order runs left to right along the row.

The keyboard shortcut goes through an override of ProcessCmdKey on the form. It catches exactly Keys.Control | Keys.Z, and only while the Undo button is enabled. When it acts it returns true. Every other key goes to base.ProcessCmdKey, so Enter and Escape still reach the accept and cancel button as they do now. Message here is the Windows Forms type. The file has no using System, so the name is not ambiguous.

The undo step itself is small. It does nothing if the stack is empty. Otherwise it pops the pair, writes the bitmap back into Images at the recorded slot and calls showImage on that slot. The restored image then appears right away, and the label and the Previous, Next and Remove buttons are recomputed by the same code as always. buttonRemove_Click gains one line: before nulling the slot, it pushes the slot index and the bitmap onto the stack. The guard on mIndex < 0 above it stays, so nothing is pushed when no image is shown.

showImage gets one more line: buttonUndo.Enabled is true whenever the stack holds anything. This is independent of mIndex, and that is the point. After the last image is removed, mIndex is -1 and the label reads "No images", yet Undo must still be usable to bring an image back. The constructor calls showImage before any removal can happen. The stack field is initialised before the constructor body runs, so Undo starts out disabled.

Take the list [a, null, c] as an example. Today the dialog opens on slot 0 with "1 of 2". Remove turns it into [null, null, c]. step(0, 1) finds 2, so c is shown with "1 of 1", and a is gone for good. With the undo in place, the same removal pushes (0, a). Pressing Undo or Ctrl+Z pops it and puts a back, giving [a, null, c], and showImage(0) shows it. The label returns to "1 of 2", Previous is disabled because step(0, -1) stays at 0, and Next is enabled because step(0, 1) is 2. Slot 1 stays null throughout, because it was never pushed.

Now take the same example and remove both images. Removing a and then c empties the list. step from 2 finds nothing either way, so showImage falls back to -1, the label shows "No images" and Remove is disabled. Today the dialog is stuck in that state. With the change, Undo stays enabled. The first undo restores c at slot 2 ("1 of 1"), and the second restores a at slot 0 ("1 of 2"). Images ends up exactly as it started.

For callers, Images keeps its type and its slot-for-slot shape. After Close it reflects removals minus whatever was undone. The constructor signature, the Close button's text and DialogResult, and the label texts all stay as they are. The test that finds the form's Close button by its caption and clicks it should be unaffected, since the new button has a different caption. Several comments need updating so they stay true. The header note that removal sets a slot to null, the class summary, the Images summary and the summary of the Remove handler all describe removal as final, and each should now say it can be undone.

A test should check several things. Undo is disabled when the dialog opens. After removing and undoing, Images equals the input slot for slot. Several removals come back in reverse order, and each restored image is the one shown. Undo becomes disabled once everything is restored. The test should also confirm that a slot passed in as null is still null after undoing everything. Finally, it should check that Ctrl+Z does nothing when no removal is pending, and that Escape still closes the dialog with OK.

@@ -2,7 +2,8 @@
  * Shows one image at a time from a copy of the given list, with mIndex as the slot on screen. step
  * finds the nearest slot holding an image in either direction, and showImage updates the picture,
  * the position label and which buttons work. Removing sets a slot to null instead of taking it
- * out, so slots keep the positions they had in the caller's list.
+ * out, so slots keep the positions they had in the caller's list. Each removal is remembered, so
+ * Undo (or Ctrl+Z) puts images back into their own slots, newest removal first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows a list of images one at a time. Empty slots (null) are passed over, and an image can
-    /// be taken out of the list. Images holds the list as it was left, slot for slot.
+    /// be taken out of the list and put back again with Undo. Images holds the list as it was
+    /// left, slot for slot.
     /// </summary>
     public class SulImageViewer : Form
     {
@@ -20,12 +22,17 @@
         private Button buttonPrevious;
         private Button buttonNext;
         private Button buttonRemove;
+        private Button buttonUndo;
         private Button buttonClose;
         private Label labelPosition;
         /// <summary>
         /// -1 means no image is shown.
         /// </summary>
         private int mIndex = -1;
+        /// <summary>
+        /// The removals not yet undone, newest on top: the slot emptied and the image it held.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, Bitmap>> mRemoved = new Stack<KeyValuePair<int, Bitmap>>();
 
         public SulImageViewer(List<Bitmap> pImages)
         {
@@ -38,7 +45,7 @@
             showImage(step(-1, 1));
         }
 
-        /// <summary>The images, one per slot given; a removed image leaves null in its slot.</summary>
+        /// <summary>The images, one per slot given; a removed image leaves null in its slot unless the removal was undone.</summary>
         public List<Bitmap> Images { get; private set; }
 
         private void InitializeComponent()
@@ -47,6 +54,7 @@
             this.buttonPrevious = new Button();
             this.buttonNext = new Button();
             this.buttonRemove = new Button();
+            this.buttonUndo = new Button();
             this.buttonClose = new Button();
             this.labelPosition = new Label();
             this.SuspendLayout();
@@ -73,6 +81,12 @@
             this.buttonNext.Size = new Size(90, 26);
             this.buttonNext.Text = "Next >";
             this.buttonNext.Click += (s, e) => showImage(step(mIndex, 1));
+            this.buttonUndo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonUndo.Location = new Point(350, 418);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new Size(90, 26);
+            this.buttonUndo.Text = "Undo";
+            this.buttonUndo.Click += (s, e) => undoRemove();
             this.buttonRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonRemove.Location = new Point(446, 418);
             this.buttonRemove.Name = "buttonRemove";
@@ -92,6 +106,7 @@
             this.Controls.Add(this.buttonPrevious);
             this.Controls.Add(this.labelPosition);
             this.Controls.Add(this.buttonNext);
+            this.Controls.Add(this.buttonUndo);
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.buttonClose);
             this.MinimizeBox = false;
@@ -100,6 +115,17 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Image Preview";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Ctrl+Z undoes the last removal, as the Undo button does; other keys go on as before.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && buttonUndo.Enabled)
+            {
+                undoRemove();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>The next slot holding an image from pFrom in direction pStep; pFrom itself when there is none.</summary>
@@ -131,19 +157,34 @@
             buttonPrevious.Enabled = mIndex >= 0 && step(mIndex, -1) != mIndex;
             buttonNext.Enabled = mIndex >= 0 && step(mIndex, 1) != mIndex;
             buttonRemove.Enabled = mIndex >= 0;
+            // Undo works even with no image shown, so the last image removed can come back.
+            buttonUndo.Enabled = mRemoved.Count > 0;
         }
 
-        /// <summary>Empties the slot shown and moves on to the next image, or back to the one before.</summary>
+        /// <summary>Empties the slot shown, remembering it for Undo, and moves on to the next image, or back to the one before.</summary>
         private void buttonRemove_Click(object sender, System.EventArgs e)
         {
             if (mIndex < 0)
                 return;
             int lRemoved = mIndex;
+            mRemoved.Push(new KeyValuePair<int, Bitmap>(lRemoved, Images[lRemoved]));
             Images[lRemoved] = null;
             int lNext = step(lRemoved, 1);
             // With no image left either way, both steps return the emptied slot, so showImage
             // falls back to -1 and shows "No images".
             showImage(lNext != lRemoved ? lNext : step(lRemoved, -1));
         }
+
+        /// <summary>Puts the most recently removed image back in its slot and shows it.</summary>
+        private void undoRemove()
+        {
+            if (mRemoved.Count == 0)
+                return;
+            KeyValuePair<int, Bitmap> lRemoved = mRemoved.Pop();
+            // Removals are undone newest first, so the slot still holds the null its removal left;
+            // slots that were null from the start are never on the stack and stay empty.
+            Images[lRemoved.Key] = lRemoved.Value;
+            showImage(lRemoved.Key);
+        }
     }
 }
